The totals of an active cash session silently drop money in two cases. A movement whose type is stored in a different letter case, such as "gasto", reaches no total and leaves the expected cash untouched, although waste movements are already recognised in any case when their item detail is attached. A sale whose payment list holds no usable payment also disappears from the cash calculation, while an unreadable list is still booked. Movement types should count in any letter case, and an empty payment list should be treated like an unreadable one. All other results must stay as they are.

The summary turns two lists, sales and movements, into a handful of ARS figures that end in the expected cash of the drawer. The cashier compares that figure with what is physically there, so an amount that falls through the arithmetic without a trace is the worst kind of error here: nothing fails, and the drawer simply appears to be off. I see two places where the present code lets that happen.

The first is the movement switch. It matches movimiento.Tipo against literals such as "Gasto" and "Retiro" with exact case, and has no default branch. The filter that selects waste movements for item detail uses StringComparison.OrdinalIgnoreCase on the same field. One value is therefore read under two rules within the same calculation. A movement stored as "desperdicio" gets its items described but is missing from totalDesperdicios.

An example makes the size of it clear. Take a session opened with 1000, no sales or notes, and one movement with Tipo "gasto", a method that EsMetodoCajaFisica accepts, and MontoArs 200. Today no case matches, so totalGastos stays 0, movimientosCajaFisicos stays 0 and the expected cash is 1000. With a case-insensitive comparison the expense total becomes 200, the drawer effect becomes -200 and the expected cash is 800. With "Gasto" both versions give 800.

The second gap is in the sales loop. When the method string starts with "[", it is read as a JSON list and entries with a blank method are filtered out. Exactly one survivor takes the net amount, and several survivors use their own amounts. If none survive, the loop over payments does nothing and continue moves on to the next sale. A malformed list, by contrast, lands in the catch, where the net amount goes once to AddEfectivoFisicoVentas under a null method.

So a sale with net amount 500 and the string "[]" adds nothing anywhere in the cash calculation, while the same sale with the string "[" hands 500 to AddEfectivoFisicoVentas with null. Both strings say equally little about how the customer paid. I want both to follow the path that already exists for the unreadable one. Whether a null method ends up as physical cash is decided inside AddEfectivoFisicoVentas; that still has to be checked, but either way the two cases agree afterwards.

Just widening the comparison in the switch would be the smallest answer to the first gap, but the switch also repeats the same EsMetodoCajaFisica check five times, with only the sign differing. Type matching, per-type sums and drawer direction are tangled there, which is how the case rule could drift from the filter. I prefer one small predicate for the type, used by the filter, by the sums and by the drawer effect, so there is a single rule to read.

I considered normalising Tipo when the movements are mapped, so the switch could stay as it is. That would alter the value exposed on each movement, and a screen or export could show something other than what is stored. Comparing without regard to case leaves the movement objects alone and affects only the figures. I also don't trim the type, because the waste filter does not trim today and nothing here calls for a wider rule.

For the drawer, one method returns the signed effect of a movement. An adjustment returns its stored amount whatever its method, as the present case does. Income and contributions return a positive amount, and withdrawals, expenses and payments a negative one, provided the method is physical cash. Waste and unknown types return zero. I settle the type before asking about the method, so EsMetodoCajaFisica is still not consulted for waste, whose method might well be empty.

For the sales, I move the reading of the method string into its own method that returns a list of payments in ARS. A plain, null or blank string yields one payment with the original string and the net amount, so it passes through EsCobroReal exactly as now. A JSON list yields its usable entries, with amounts multiplied by MonedaCotizacion on a USD sale. An empty result has one meaning: no usable payment could be read.

That meaning matters because the unreadable case must not add to totalCobrado. If I returned a payment with a null method instead, the common loop would ask EsCobroReal about null, and the answer could change the collected total. Keeping the empty list distinct lets the loop book the net amount once for cash and continue, which is precisely what the catch does today. The empty payment list inherits the same treatment, including that it does not count as collected.

The separation also narrows the try block. At present it covers the accumulation as well as the parsing, so an exception after the first entry of a mixed payment would leave that entry in the totals and then add the whole net amount on top. That is unlikely in practice, but with parsing alone inside the try, a failed read returns an empty list and nothing is half booked. An exception in the arithmetic itself would now surface instead of being swallowed. I keep the bare catch around the parsing, since a null entry in the list throws something other than a JSON error and is tolerated today.

The single-payment rule has to survive intact. A USD sale with one entry of 10 at a quote of 1000 and credit applied must still use the net amount rather than 10000, so I overwrite the amount only after the usable entries are known. For two usable entries of 300 and 200 on an ARS sale, each keeps its own amount and the totals are the same as now. A list with one blank and one valid method still counts as a single payment.

I sum each movement type with its own pass over the list. That is six short passes over the movements of one session, already in memory, which is a fair price for having each result field name the type it comes from. RoundCaja is still applied to the finished sums, so rounding does not move. The signature does not change either, so callers that pass only the session, as the existing test of this summary does, keep working.

A test should pin the mixed-case movements first: "gasto", "RETIRO" and "aporte" in cash must give the same totals and expected cash as their usual spelling, and "desperdicio" must raise only the waste total. An adjustment in another case should reach the drawer even with a non-cash method. A second test should compare a sale holding "[]", one whose only entry has a blank method, and one with broken JSON, and require identical figures from all three. The last should cover an unknown type, which must still touch no total.

@@ -3,7 +3,9 @@
  * shared routine. The summary loads note impacts for the session window first. It then reads the
  * session's sales and cash movements on a retried connection and attaches item detail to waste
  * movements. Next it adds up the sales per payment method and the movements per type, and derives
- * the expected cash in the drawer. Slow runs on MySql are logged with per-stage timings. The cart
+ * the expected cash in the drawer. Movement types are matched in any letter case, and a sale with
+ * no usable payment is booked once under a null method. Slow runs on MySql are logged with
+ * per-stage timings. The cart
  * methods are thin wrappers that differ only in revision, copied stocks, finalize and replay flags
  * and outbox context. Each one ends in a validated, normalized call made inside a single
  * transaction.
@@ -29,6 +31,21 @@
 
 public partial class DatabaseHelper : IDatabaseHelper
 {
+    /// <summary>
+    /// Movement types that the active session summary knows. Compare them through
+    /// EsTipoMovimientoActivo, which ignores letter case.
+    /// </summary>
+    private static class TiposMovimientoActivo
+    {
+        public const string IngresoManual = "IngresoManual";
+        public const string Aporte = "Aporte";
+        public const string Retiro = "Retiro";
+        public const string Gasto = "Gasto";
+        public const string Pago = "Pago";
+        public const string Desperdicio = "Desperdicio";
+        public const string AjusteCaja = "AjusteCaja";
+    }
+
     public async Task<CajaSesionResumenActivo> GetResumenCajaSesionActivaAsync(
         CajaSesion sesion,
         CancellationToken cancellationToken = default)
@@ -145,7 +162,7 @@
             // Only movements whose Tipo is Desperdicio, in any letter case, get item detail.
             // Distinct guards against repeated ids in the IN list.
             var movimientoDesperdicioIds = movimientos
-                .Where(m => string.Equals(m.Tipo, "Desperdicio", StringComparison.OrdinalIgnoreCase))
+                .Where(m => EsTipoMovimientoActivo(m, TiposMovimientoActivo.Desperdicio))
                 .Select(m => m.Id)
                 .Distinct()
                 .ToArray();
@@ -215,152 +232,30 @@
                 totalVentasNeto += bruto;
                 totalSaldoFavorAplicado += Math.Max(0, saldoFavorUsado);
 
-                // A method string that starts with "[" after leading spaces is treated as a JSON
-                // list of payments. Any other string is handled as a single method name further
-                // down.
-                if (!string.IsNullOrWhiteSpace(venta.MetodoPago) && venta.MetodoPago.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                // An empty list means that no usable payment could be read. The whole net amount is
+                // then booked once under a null method, whose grouping depends on
+                // AddEfectivoFisicoVentas, and nothing is added to totalCobrado.
+                var pagos = LeerPagosVentaResumenActivo(venta, netoACobrar);
+                if (pagos.Count == 0)
                 {
-                    // Any exception in this block, including malformed JSON, lands in the catch.
-                    // The catch books the whole net amount once under a null method and adds
-                    // nothing to totalCobrado.
-                    try
+                    AddEfectivoFisicoVentas(null, netoACobrar, ref efectivoVentas);
+                    continue;
+                }
+
+                foreach (var pago in pagos)
+                {
+                    if (EsCobroReal(pago.Metodo))
                     {
-                        // Entries with a blank method are dropped and method names are trimmed. On
-                        // USD sales each entry's amount is converted by the sale's quote.
-                        var pagosDetalle = (System.Text.Json.JsonSerializer.Deserialize<List<PagoDetalle>>(venta.MetodoPago)
-                            ?? new List<PagoDetalle>()).Where(p => !string.IsNullOrWhiteSpace(p.Metodo)).Select(p =>
-                            {
-                                var montoVenta = p.Monto;
-                                if (isUsd)
-                                {
-                                    montoVenta *= venta.MonedaCotizacion;
-                                }
-
-                                return (Metodo: p.Metodo.Trim(), Monto: montoVenta);
-                            }).ToList();
-
-                        // With exactly one payment, that entry's own amount is ignored and the net
-                        // amount after credit is used instead. A single-method sale is therefore
-                        // counted the same way as a plain method string.
-                        if (pagosDetalle.Count == 1)
-                        {
-                            if (EsCobroReal(pagosDetalle[0].Metodo))
-                            {
-                                totalCobrado += netoACobrar;
-                            }
-
-                            AddEfectivoFisicoVentas(pagosDetalle[0].Metodo, netoACobrar, ref efectivoVentas);
-                            continue;
-                        }
-
-                        // With two or more payments, each entry's converted amount is used as it
-                        // is, and no credit is deducted here.
-                        foreach (var pago in pagosDetalle)
-                        {
-                            if (EsCobroReal(pago.Metodo))
-                            {
-                                totalCobrado += pago.Monto;
-                            }
-
-                            AddEfectivoFisicoVentas(pago.Metodo, pago.Monto, ref efectivoVentas);
-                        }
-                        // Skips the plain-string handling below, so a JSON sale is never counted
-                        // twice.
-                        continue;
+                        totalCobrado += pago.Monto;
                     }
-                    catch
-                    {
-                        // A null method is passed on, so how it is grouped depends on
-                        // AddEfectivoFisicoVentas.
-                        AddEfectivoFisicoVentas(null, netoACobrar, ref efectivoVentas);
-                        continue;
-                    }
-                }
-
-                // A plain, null or blank method string reaches this point. It is counted as
-                // collected only if EsCobroReal accepts it, while the cash check is left to
-                // AddEfectivoFisicoVentas.
-                if (EsCobroReal(venta.MetodoPago))
-                {
-                    totalCobrado += netoACobrar;
-                }
-
-                AddEfectivoFisicoVentas(venta.MetodoPago, netoACobrar, ref efectivoVentas);
-            }
-
-            // Totals per movement type, all in ARS. movimientosCajaFisicos is the net effect of
-            // these movements on the physical drawer.
-            decimal totalIngresos = 0m;
-            decimal totalAportes = 0m;
-            decimal totalRetiros = 0m;
-            decimal totalGastos = 0m;
-            decimal totalPagos = 0m;
-            decimal totalDesperdicios = 0m;
-            decimal movimientosCajaFisicos = 0m;
-
-            foreach (var movimiento in movimientos)
-            {
-                var montoArs = movimiento.MontoArs;
-
-                // The switch compares case by case with exact case, unlike the waste filter above.
-                // A Tipo that matches no case is left out of every total.
-                switch (movimiento.Tipo)
-                {
-                    // Income and contributions raise the drawer, and withdrawals, expenses and
-                    // payments lower it, but only when EsMetodoCajaFisica accepts the movement's
-                    // method.
-                    case "IngresoManual":
-                        totalIngresos += montoArs;
-                        if (EsMetodoCajaFisica(movimiento.Metodo))
-                        {
-                            movimientosCajaFisicos += montoArs;
-                        }
-                        break;
-
-                    case "Aporte":
-                        totalAportes += montoArs;
-                        if (EsMetodoCajaFisica(movimiento.Metodo))
-                        {
-                            movimientosCajaFisicos += montoArs;
-                        }
-                        break;
-
-                    case "Retiro":
-                        totalRetiros += montoArs;
-                        if (EsMetodoCajaFisica(movimiento.Metodo))
-                        {
-                            movimientosCajaFisicos -= montoArs;
-                        }
-                        break;
-
-                    case "Gasto":
-                        totalGastos += montoArs;
-                        if (EsMetodoCajaFisica(movimiento.Metodo))
-                        {
-                            movimientosCajaFisicos -= montoArs;
-                        }
-                        break;
-
-                    case "Pago":
-                        totalPagos += montoArs;
-                        if (EsMetodoCajaFisica(movimiento.Metodo))
-                        {
-                            movimientosCajaFisicos -= montoArs;
-                        }
-                        break;
-
-                    // Waste adds to its own total and never changes the drawer.
-                    case "Desperdicio":
-                        totalDesperdicios += montoArs;
-                        break;
-
-                    // Adjustments go straight to the drawer with their stored sign, whatever their
-                    // method, and are in no type total.
-                    case "AjusteCaja":
-                        movimientosCajaFisicos += montoArs;
-                        break;
+
+                    AddEfectivoFisicoVentas(pago.Metodo, pago.Monto, ref efectivoVentas);
                 }
             }
+
+            // Net effect of the movements on the physical drawer, in ARS. The totals per type are
+            // summed in the result below. A Tipo that is not known is left out of all of them.
+            var movimientosCajaFisicos = movimientos.Sum(m => EfectoFisicoMovimientoActivo(m));
 
             // Expected cash is the opening amount plus cash from sales, plus the drawer movements,
             // plus the deltas of note methods that count as physical cash. For example, 1000 + 500
@@ -373,12 +268,12 @@
                     + notasActivas.ImpactosPorMetodoPago
                         .Where(m => EsCobroReal(m.MetodoPago))
                         .Sum(m => m.TotalDelta)),
-                TotalIngresosManuales = RoundCaja(totalIngresos),
-                TotalAportes = RoundCaja(totalAportes),
-                TotalRetiros = RoundCaja(totalRetiros),
-                TotalGastos = RoundCaja(totalGastos),
-                TotalPagos = RoundCaja(totalPagos),
-                TotalDesperdicios = RoundCaja(totalDesperdicios),
+                TotalIngresosManuales = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.IngresoManual)),
+                TotalAportes = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.Aporte)),
+                TotalRetiros = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.Retiro)),
+                TotalGastos = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.Gasto)),
+                TotalPagos = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.Pago)),
+                TotalDesperdicios = RoundCaja(SumarMovimientosActivo(movimientos, TiposMovimientoActivo.Desperdicio)),
                 CajaEsperada = RoundCaja(
                     sesion.MontoApertura
                     + efectivoVentas
@@ -415,6 +310,86 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns the method string of one sale into its payments in ARS. An empty list means that the
+    /// string is a payment list from which no usable payment could be read.
+    /// </summary>
+    private static List<(string? Metodo, decimal Monto)> LeerPagosVentaResumenActivo(
+        MetodoPagoRow venta,
+        decimal netoACobrar)
+    {
+        var pagos = new List<(string? Metodo, decimal Monto)>();
+
+        // Only a string that starts with "[" after leading spaces is a JSON list. A plain, null or
+        // blank string is a single payment for the whole net amount.
+        if (string.IsNullOrWhiteSpace(venta.MetodoPago)
+            || !venta.MetodoPago.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        {
+            pagos.Add((venta.MetodoPago, netoACobrar));
+            return pagos;
+        }
+
+        try
+        {
+            // Entries with a blank method are dropped and method names are trimmed. On USD sales
+            // each entry's amount is converted by the sale's quote.
+            var isUsd = SaleAmountsHelper.IsUsd(venta.MonedaId);
+            var detalle = System.Text.Json.JsonSerializer.Deserialize<List<PagoDetalle>>(venta.MetodoPago)
+                ?? new List<PagoDetalle>();
+            foreach (var pago in detalle.Where(p => !string.IsNullOrWhiteSpace(p.Metodo)))
+            {
+                pagos.Add((pago.Metodo.Trim(), isUsd ? pago.Monto * venta.MonedaCotizacion : pago.Monto));
+            }
+        }
+        catch
+        {
+            // Whatever was read before the failure is discarded, so no sale is half booked.
+            return new List<(string? Metodo, decimal Monto)>();
+        }
+
+        // A single payment takes the net amount after credit instead of its own amount, like a
+        // plain method string. With two or more, each amount is used as it is.
+        if (pagos.Count == 1)
+        {
+            pagos[0] = (pagos[0].Metodo, netoACobrar);
+        }
+
+        return pagos;
+    }
+
+    private static bool EsTipoMovimientoActivo(CajaMovimientoResumen movimiento, string tipo)
+        => string.Equals(movimiento.Tipo, tipo, StringComparison.OrdinalIgnoreCase);
+
+    private static decimal SumarMovimientosActivo(List<CajaMovimientoResumen> movimientos, string tipo)
+        => movimientos.Where(m => EsTipoMovimientoActivo(m, tipo)).Sum(m => m.MontoArs);
+
+    /// <summary>
+    /// Signed ARS amount by which a movement changes the physical drawer. Waste and unknown types
+    /// give 0.
+    /// </summary>
+    private decimal EfectoFisicoMovimientoActivo(CajaMovimientoResumen movimiento)
+    {
+        // Adjustments keep their stored sign, whatever their method.
+        if (EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.AjusteCaja))
+        {
+            return movimiento.MontoArs;
+        }
+
+        var entra = EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.IngresoManual)
+            || EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.Aporte);
+        var sale = EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.Retiro)
+            || EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.Gasto)
+            || EsTipoMovimientoActivo(movimiento, TiposMovimientoActivo.Pago);
+
+        // The method is only checked for types that can move cash.
+        if ((!entra && !sale) || !EsMetodoCajaFisica(movimiento.Metodo))
+        {
+            return 0m;
+        }
+
+        return entra ? movimiento.MontoArs : -movimiento.MontoArs;
     }
 
     /// <summary>
